Numbers can be shown against the right edge of a grid cell, but the moment a user starts editing, the digits go wherever the text box puts them by default, normally the left. The ready-made editor templates offer no say in this, so a column that displays its values right-aligned or centred cannot have an editor to match. Let callers ask for any of the text-entry editor templates (plain, masked, watermarked, date and numeric) with a text alignment of their choosing. Columns that use the existing templates must keep the editors they have today.

The display side of this class already has a view on where numbers belong. TextBlockTemplate4Number sets HorizontalAlignment.Right, and its comment explains why: 7 and 1250 line up on their last digit. The editing side has no counterpart. The text editors come from parameterless property getters, each handing back a finished DataTemplate, so a caller takes the editor as it is.

The cause is simple. The shared text box helper is described as applying the Control and FrameworkElement defaults and then turning on AutoWordSelection. That covers how the box behaves and sits in the cell, but not where the characters go inside it. In WPF a stretched text box with no alignment given normally starts its text at the left, so a right-aligned display value visibly moves across the cell when editing begins.

Take a wide column holding 1250, displayed with TextBlockTemplate4Number. At rest the final 0 is at the right edge. If the editor is NumericTextBoxTemplate, the text normally begins at the left edge once the cell is being edited, and 7 lands under the 1 of 1250 rather than under its 0. With CreateNumericTextBoxTemplate(TextAlignment.Right) the editor carries a TextAlignment of Right, so both values keep to the right side while they are typed. A centred date behaves the same way: CreateDateTimeTextBoxTemplate(TextAlignment.Center) centres the typed date, whereas DateTimeTextBoxTemplate gives no way to ask for that.

I want this as separate creator methods beside the getters, not as a change to the getters themselves. NumericTextBoxColumn pairs TextBlockTemplate with NumericTextBoxTemplate, so its display is not the right-aligned one. Forcing right alignment into the existing numeric editor would introduce the same jump there, in the opposite direction. The alignment has to be the choice of whoever also picks the display template.

The type to accept is TextAlignment and not HorizontalAlignment. HorizontalAlignment on the editor would move and shrink the box itself, leaving a small text box at one end of the cell and an awkward area beside it that no longer belongs to the editor. What I want is an editor that occupies the cell as before, with only the text inside it placed differently. TextAlignment says exactly that, and it is the same vocabulary callers already know from the text box.

Another route is to give the shared text box helper an alignment parameter and pass it down from each getter. That means turning every getter body into a method and then deciding what an unspecified alignment means. It also only serves editors that go through that helper, which I would have to check one by one. Setting the property on the root factory of the finished template avoids both questions, and the names, data types and defaults chosen by each getter come along untouched.

That works because a template built from factories can still be altered until it is put to use. The getter returns it, SetTextAlignment sets one more value on its VisualTree, and the caller receives the same object. It does rest on every read of a getter building a new template. If someone later made a getter return a shared instance, one column's alignment would leak into another's editor, or the SetValue call would fail on a template already in use. I spell that dependency out in the comment on the helper, since it is the one thing a later reader could break without noticing.

The alignment is written through TextBox.TextAlignmentProperty. The Xceed editors here are text boxes by descent, so the property applies to all five, and one helper is enough. The helper also asserts that the template has a visual tree, in the Debug.Assert manner the other helpers probably share, because a template that only names a data type has no root on which to set anything. None of the five creators should ever trip it.

For callers, the only difference is five additional public methods. The existing getters stay as they are, including the plain, watermarked and date editors that other columns assign to EditTemplate. I deliberately leave the alignment unset there instead of writing TextAlignment.Left explicitly. A value set in the template would outrank one coming from a style, so an explicit default could override a theme that aligns its text boxes some other way.

All TextAlignment values pass straight through. Left is useful too, since it pins the text to the left even where a style says otherwise. Justify is accepted because the enum has it, though on a single short line it is unlikely to look different from Left. I see no reason to reject it. Whether the hint text in the watermarked editor follows the alignment depends on how that control draws it, and that still has to be checked on screen.

A test should build the numeric editor with TextAlignment.Right, call LoadContent on the template, and check that the result is a NumericTextBox whose TextAlignment is Right. The same check belongs to each of the other four types, perhaps with Center for the date editor so that a hard-coded Right cannot pass. A second test should request an aligned editor first, then read the plain getter and confirm that the content it loads has no TextAlignment value set by the template. That pins the independence the helper relies on.

The comment in TextBlockTemplate4Number is the natural place to point at the matching editor, because that is where someone setting up a right-aligned number column is already looking. An exact pixel match between display and editor is not something I promise: a text box probably keeps a small inner margin that a TextBlock lacks. A shift of a pixel or two is a far smaller distraction than a number crossing the whole cell.

@@ -58,7 +58,8 @@
                 controlFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
                 // Right alignment overrides the helper's Stretch, and with the Auto width below
                 // the numbers sit against the right edge of the cell. For example, 7 and 1250 line
-                // up on their last digit.
+                // up on their last digit. CreateNumericTextBoxTemplate with TextAlignment.Right
+                // gives the editor that keeps the digits on that side while the cell is edited.
                 controlFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
                 controlFactory.SetValue(FrameworkElement.WidthProperty, double.NaN);
 
@@ -87,6 +88,14 @@
                 return dataTemplate;
             }
         }
+        /// <summary>
+        /// Same editor as AutoSelectTextBoxTemplate, with its text lined up as textAlignment says.
+        /// The box itself still fills the cell; only the text inside it moves.
+        /// </summary>
+        static public DataTemplate CreateAutoSelectTextBoxTemplate(TextAlignment textAlignment)
+        {
+            return SetTextAlignment(AutoSelectTextBoxTemplate, textAlignment);
+        }
         static public DataTemplate MaskedTextBoxTemplate
         {
             get
@@ -103,6 +112,14 @@
                 return dataTemplate;
             }
         }
+        /// <summary>
+        /// Same editor as MaskedTextBoxTemplate, with its text lined up as textAlignment says. The
+        /// mask is part of the text, so it moves together with the typed characters.
+        /// </summary>
+        static public DataTemplate CreateMaskedTextBoxTemplate(TextAlignment textAlignment)
+        {
+            return SetTextAlignment(MaskedTextBoxTemplate, textAlignment);
+        }
         static public DataTemplate WatermarkedTextBoxTemplate
         {
             get
@@ -117,6 +134,14 @@
                 return dataTemplate;
             }
         }
+        /// <summary>
+        /// Same editor as WatermarkedTextBoxTemplate, with the typed text lined up as textAlignment
+        /// says.
+        /// </summary>
+        static public DataTemplate CreateWatermarkedTextBoxTemplate(TextAlignment textAlignment)
+        {
+            return SetTextAlignment(WatermarkedTextBoxTemplate, textAlignment);
+        }
         static public DataTemplate DateTimeTextBoxTemplate
         {
             get
@@ -131,6 +156,14 @@
                 return dataTemplate;
             }
         }
+        /// <summary>
+        /// Same editor as DateTimeTextBoxTemplate, with its text lined up as textAlignment says, for
+        /// example TextAlignment.Center for a column that shows its dates centred.
+        /// </summary>
+        static public DataTemplate CreateDateTimeTextBoxTemplate(TextAlignment textAlignment)
+        {
+            return SetTextAlignment(DateTimeTextBoxTemplate, textAlignment);
+        }
         static public DataTemplate NumericTextBoxTemplate
         {
             get
@@ -145,6 +178,16 @@
                 dataTemplate.VisualTree = controlFactory;
                 return dataTemplate;
             }
+        }
+
+        /// <summary>
+        /// Same editor as NumericTextBoxTemplate, with its text lined up as textAlignment says.
+        /// TextAlignment.Right matches the display given by TextBlockTemplate4Number, so a number
+        /// does not jump across the cell when editing starts.
+        /// </summary>
+        static public DataTemplate CreateNumericTextBoxTemplate(TextAlignment textAlignment)
+        {
+            return SetTextAlignment(NumericTextBoxTemplate, textAlignment);
         }
 
         static public DataTemplate ComboBoxTemplate
@@ -327,6 +370,22 @@
             return factory;
         }
         /// <summary>
+        /// Sets the text alignment on the root element of a text editor template and returns the
+        /// same template. The template must come fresh from one of the getters above: each read
+        /// builds a new one, so the change reaches no other column, and a template that is already
+        /// in use can no longer be changed.
+        /// </summary>
+        static private DataTemplate SetTextAlignment(DataTemplate template, TextAlignment textAlignment)
+        {
+            System.Diagnostics.Debug.Assert(template.VisualTree != null, "Template must have a visual tree!");
+
+            // The plain getters leave this property unset, so a style can still decide it there.
+            // A value set here takes precedence over one from a style.
+            template.VisualTree.SetValue(TextBox.TextAlignmentProperty, textAlignment);
+
+            return template;
+        }
+        /// <summary>
         /// Applies the Control and FrameworkElement defaults, then turns on AutoWordSelection. With
         /// it on, selecting text with the mouse extends the selection by whole words.
         /// </summary>
